Reads and writes through the Barrett handle do all their device traffic, status polling and pauses on the caller's thread, so the returned tasks are already finished and awaiting them frees nobody. Two callers using the same handle can also mix their steps, and a read may then fetch the reply to someone else's command. Calls should return promptly while the traffic runs in the background, with each read or write completing as a unit, in call order. Failures of that traffic should arrive through the returned task. WriteDataFullSequence must still block and throw directly.

The two overrides look asynchronous but are not. ReadData hands over to ReadDataFullSequence, which talks to the device, pauses, and only then wraps its result with Task.FromResult. WriteData calls WriteDataFullSequence and returns CompletedTask.Empty afterwards. A caller that awaits either one has already paid for the whole exchange, including a busy poll of whatever length the device imposes, before it gets a task to await. The device factory creates its device with an await around this handle, so the surrounding program is clearly written in the asynchronous style and probably expects these calls not to hold the thread.

The second weakness is about ordering. The comment on the read sequence says the acknowledged command, the poll and the memory read must follow one another, yet nothing in these methods keeps another call on the same handle from stepping in between. The reply is fetched by a separate memory read, which is given only a length and no command, so it has no means of noticing that the device has since been told to do something else.

Take a read with length 4 on one thread and a write with two data bytes on another. Today the read can send its command and enter its pause of 1, the write can then send its own command, and the read goes on to fetch 4 bytes after a command it did not issue. With the sequences queued, the read runs its three steps and three pauses to the end, and only then does the write send anything. The read gets 4 bytes that belong to its own command, and the write is merely later.

Moving each call to the thread pool under a plain lock would fix the blocking and the mixing, but not the order. Two writes started one after the other without awaiting the first go out in that order today, and pool threads racing for a lock could swap them. I therefore chain each sequence onto the previous one with ContinueWith, and hold a lock only while swapping the tail of the chain. Order is then decided at the moment of the call. I pass TaskScheduler.Default explicitly so that a call made under some other scheduler, such as a user interface one, does not pull the device traffic back onto it.

A failed sequence must not poison the ones behind it. ContinueWith without restricting options runs whether the previous task succeeded or faulted, so if a write ends in a ZalvivoACKException, its own task carries that exception and the next read still gets its turn. This matches the present situation, where an exception thrown from one call leaves later calls free to try.

The visible difference is where a device failure shows up. At present ReadData and WriteData throw before returning a task at all; afterwards the exception is on the task and appears when it is awaited. A caller that awaits sees the same exception type. A caller that drops the task would no longer notice the failure, so I still have to check the callers for calls that are not awaited, and the comment on WriteData should say where the exception arrives.

The write has one more trap, because data is a caller's array. Today it is consumed before the method returns, so reusing the array straight afterwards is safe. If the command buffer were built only when the queue reached it, a caller who sends { 1, 2 } and then overwrites the first element with 9 could end up sending { 9, 2 }. Building the buffer before queueing keeps { 1, 2 }, provided the factory copies the bytes, which it probably does but which I should confirm. The read takes only a command and a length, so it needs no such care.

WriteDataFullSequence is public and returns void, so its callers rely on the work being done when it returns. It has to go through the same queue, otherwise it could cut into a running read, and then wait for its own turn. Waiting with GetAwaiter().GetResult() rethrows the original exception, where Wait would wrap it in an AggregateException. Since the sequences never need the caller's context, blocking there should not deadlock.

The queue belongs to one handle, so two handles opened on the same device would remain independent, and closing a handle while work is pending deserves a look. Tests should pin down that a read overlapped by a write shows its steps unbroken, that un-awaited writes keep their order, that a sequence after a failed one still runs, and that WriteDataFullSequence throws ZalvivoACKException itself.

@@ -2,9 +2,11 @@
  * Adds a short pause after every step of the read and write sequences, and always polls the device
  * status whatever the caller asks. A read sends an acknowledged command, waits until the status is
  * no longer BUSY, then reads length bytes from memory. A write sends the command and then polls
- * the status the same way. All the work happens before the method returns, so the returned tasks
- * are already complete.
+ * the status the same way. The sequences of one handle run in the background, one at a time and in
+ * the order they were requested, so the steps of two calls never mix. The returned tasks complete
+ * when their own sequence has finished.
  */
+using System;
 using System.Threading.Tasks;
 using CyvaVan.Common.DevicesDefinitions.Common;
 using CyvaVan.Common.Shared.Utils;
@@ -18,6 +20,16 @@
         /// </summary>
         private const int DefaultFullSequenceDelay = 1;
 
+        /// <summary>
+        /// Guards the tail of the queue only, and is never held while talking to the device.
+        /// </summary>
+        private readonly object _queueLock = new object();
+
+        /// <summary>
+        /// The most recently requested sequence; the next one starts when it has ended.
+        /// </summary>
+        private Task _lastSequence = CompletedTask.Empty;
+
         public BarrettSiUSBCommunicationHandle(DeviceInstance instance)
             : base(instance)
         {
@@ -30,14 +42,14 @@
         /// </summary>
         public override Task<byte[]> ReadData(ZalvivoCommandCode command, int length, bool withStatusReading = false)
         {
-            return ReadDataFullSequence(command, length);
+            return EnqueueSequence(() => ReadDataFullSequence(command, length));
         }
 
         /// <summary>
         /// The order matters: the command must be acknowledged OK before the status poll, and the
         /// poll must finish before the memory read fetches the reply.
         /// </summary>
-        private Task<byte[]> ReadDataFullSequence(ZalvivoCommandCode command, int length)
+        private byte[] ReadDataFullSequence(ZalvivoCommandCode command, int length)
         {
             ZalvivoLowLevel.WriteAndValidate(DeviceHandle, ZalvivoCommandBufferFactory.CreateWriteSMBCommandForReadBuffer(command, length));
             PrecisionDelay.Wait(DefaultFullSequenceDelay);
@@ -48,27 +60,58 @@
             var result = ZalvivoLowLevel.WriteAndReceive(DeviceHandle, ZalvivoCommandBufferFactory.CreateReadMemoryBuffer(length));
             PrecisionDelay.Wait(DefaultFullSequenceDelay);
 
-            return Task.FromResult(result);
+            return result;
         }
 
         /// <summary>
         /// withStatusReading is ignored here as well, and a status other than OK surfaces as a
-        /// ZalvivoACKException.
+        /// ZalvivoACKException on the returned task.
         /// </summary>
         public override Task WriteData(ZalvivoCommandCode command, byte[] data, bool withStatusReading = false)
         {
-            WriteDataFullSequence(command, data);
-
-            return CompletedTask.Empty;
+            return QueueWrite(command, data);
         }
 
+        /// <summary>
+        /// Blocks until the write has had its turn and finished, and throws directly if it failed.
+        /// </summary>
         public void WriteDataFullSequence(ZalvivoCommandCode command, byte[] data)
         {
-            ZalvivoLowLevel.WriteAndValidate(DeviceHandle, ZalvivoCommandBufferFactory.CreateWriteSMBCommandForWriteBuffer(command, data));
-            PrecisionDelay.Wait(DefaultFullSequenceDelay);
+            QueueWrite(command, data).GetAwaiter().GetResult();
+        }
 
-            ZalvivoLowLevel.WriteWhileBusy(DeviceHandle, ZalvivoCommandBufferFactory.CreateReadSMBCommandBuffer());
-            PrecisionDelay.Wait(DefaultFullSequenceDelay);
+        /// <summary>
+        /// The command buffer is built before queueing, so that later changes to data do not
+        /// reach a write that is still waiting for its turn.
+        /// </summary>
+        private Task QueueWrite(ZalvivoCommandCode command, byte[] data)
+        {
+            var writeCommand = ZalvivoCommandBufferFactory.CreateWriteSMBCommandForWriteBuffer(command, data);
+
+            return EnqueueSequence<object>(() =>
+            {
+                ZalvivoLowLevel.WriteAndValidate(DeviceHandle, writeCommand);
+                PrecisionDelay.Wait(DefaultFullSequenceDelay);
+
+                ZalvivoLowLevel.WriteWhileBusy(DeviceHandle, ZalvivoCommandBufferFactory.CreateReadSMBCommandBuffer());
+                PrecisionDelay.Wait(DefaultFullSequenceDelay);
+
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Starts the sequence once the previous one has ended, whether that one succeeded or not.
+        /// </summary>
+        private Task<T> EnqueueSequence<T>(Func<T> sequence)
+        {
+            lock (_queueLock)
+            {
+                var current = _lastSequence.ContinueWith(previous => sequence(), TaskScheduler.Default);
+                _lastSequence = current;
+
+                return current;
+            }
         }
     }
 }
